When a simulation frame is collected, only the 4 by 4 placement of each part survives. Whatever else the solver returns for that part and frame, by its name velocities and accelerations, is thrown away, so nobody can look at how a part moved without running the solver again. Keep those values for every collected frame. Make them readable for one part at one frame, and as a series over the frames for one value. They must not outlive the run they belong to. Placements and the recorded frame number must stay as they are.

PopulateSimData asks the solver for each part's data through Pos4by4VelAccData, copies the first 16 values into array16 and passes that to AddSimData. Anything from position 16 onward goes out of scope with the local array. The name of the call says that velocity and acceleration come along with the placement, and the comment beside the copy admits that extra values are dropped. So the program already receives this information and loses it one line later.

The loss can't be made good afterwards from what is stored. Differences between successive placements would give only a rough velocity and a worse acceleration, and they would need the time step, which this method doesn't have. Asking the solver again later probably works only while the run is still loaded. The moment of collection is the one place where the values are certainly at hand, so that is where I keep them.

The tempting shortcut is to hand AddSimData the whole array. I reject it because the part expects a 16-element matrix: CADAssembly takes entries of SimDataListMatrix as part placements, so longer arrays there could upset code that has nothing to do with motion. A second list on the part would be cleaner in some ways, but it spreads the change into another class. Simulation already gathers the per-frame results, so it can own this store and leave the part alone.

I key the store by part first and then by frame, with a SortedList inside a Dictionary. CADPart already serves as a dictionary key in the assembly's end state, so using it that way is nothing new. The sorted inner list gives a series in frame order even if frames are collected out of order, and appending to it in increasing order is cheap. The frame number is the key, not the position, so a gap in the frames can't shift later values.

Reading happens in two ways. GetMotionValues returns everything kept for one part at one frame, and GetMotionHistory returns one value by index across all kept frames, which is what a plot or a peak search needs. I don't split the values into named velocity and acceleration parts, because nothing here states how many there are of each or in which order. The index counts from the first value after the placement, and the solver's order is kept. Once the layout is confirmed, named accessors can sit on top.

Take a solver result of 28 values where each value equals its position. Today the part receives 0 to 15, and 16 to 27 vanish. With the new lines the part receives exactly the same 0 to 15, and the store holds 12 values, 16 to 27. If that is frame 1, GetMotionValues for frame 1 returns those 12, and GetMotionHistory with index 0 has the entry 1 with value 16. If frame 2 then returns 116 at position 16, the same history gains the entry 2 with value 116.

Short results need care. With 10 values, Array.Copy throws today before AddSimData is reached, and it still does, because the motion values are taken only after the placement has been stored. That order also means the length minus 16 can never be negative in KeepMotionValues. With exactly 16 values, the remainder is an empty array: GetMotionValues returns an empty array, and the history skips that frame instead of inventing a zero. A part or frame that was never collected reads as empty in the same way. A negative index is a caller's mistake and raises the ordinary index exception once there is a frame to read.

The store must not mix two runs. A second run that is shorter than the first would overwrite its early frames and leave the old tail behind, and the history would look like one continuous motion. So StartDynamic and StartKinematic both empty the store before they call the solver. I clear first so that no frame of the new run can be lost; the price is that a start which fails also leaves no old motion values, which I find acceptable for data tied to a run.

HasSimulationData is the other signal. CADAssembly sets it to false, probably where it discards or resets results, and keeping motion values while the object says it has no data would contradict itself. Setting it to false therefore clears the store, and setting it to true only records the flag as before. The getter is unaffected. Suspending and resuming don't touch the store, since that is still the same run.

Collecting the same frame twice behaves differently in the two places. AddSimData is called again, as today, while the motion store replaces its entry because it is keyed by frame. I leave the part side alone, as that is existing behaviour, and frameNoMax still takes the last frame passed in. Memory grows by the extra values per part and frame: 12 doubles are 96 bytes, so 100 parts over 1000 frames come to roughly 10 MB before overhead, which seems reasonable. GetMotionValues returns a copy so that a reader can't change what is kept.

Tests should use a solver stand-in returning 28 distinct values and check that AddSimData still gets the first 16 and the store the other 12 in order. They should collect frames out of order and expect a history sorted by frame, cover a result of exactly 16 values, and check that a result below 16 still throws with nothing kept for that part. Finally, they should show that either start call and a false HasSimulationData empty the store, while true leaves it intact.

@@ -2,9 +2,11 @@
  * Wraps the solver calls for one assembly's simulation through the session's ARMWrapperClass and
  * collects per-frame results into the assembly's parts. Start, check, suspend and resume calls
  * pass straight through. PopulateSimData copies each part's data for a frame and records that
- * frame number in FrameNoMax.
+ * frame number in FrameNoMax. The motion values that follow a part's placement are kept here by
+ * part and frame, until the next start or until HasSimulationData is set to false.
  */
 using System;
+using System.Collections.Generic;
 using TELSAFEN;
 
 namespace BriveTor
@@ -14,6 +16,13 @@
         private CADSession cadSession;
         private CADAssembly cadAssembly;
         private bool hasSimulationData;
+        //The solver returns the 4 by 4 placement first, the motion values follow it
+        private const int placementLength = 16;
+        /// <summary>
+        /// Holds, by part and frame, the values the solver returned after the placement.
+        /// </summary>
+        private Dictionary<CADPart, SortedList<int, double[]>> motionValues =
+            new Dictionary<CADPart, SortedList<int, double[]>>();
         /// <summary>
         /// Holds the frame last passed to PopulateSimData, which is the highest frame only when
         /// frames are filled in increasing order.
@@ -26,7 +35,14 @@
         public bool HasSimulationData
         {
             get { return hasSimulationData; }
-            set { hasSimulationData = value; }
+            set
+            {
+                hasSimulationData = value;
+                if (!value)
+                {
+                    motionValues.Clear();
+                }
+            }
         }
 
         public bool IsInitialized
@@ -50,11 +66,13 @@
 
         internal void StartDynamic()
         {
+            motionValues.Clear();
             cadSession.ARMWrapperClass.StartDynamic();
         }
 
         internal void StartKinematic()
         {
+            motionValues.Clear();
             cadSession.ARMWrapperClass.StartKinematic();
         }
 
@@ -72,15 +90,16 @@
         {
             foreach (CADPart part in cadAssembly.PartsList)
             {
-                //Only first 16 items are of interest
-                double[] array16 = new double[16];  
+                //Only first 16 items are the placement of the part
+                double[] array16 = new double[placementLength];
                 // Array.Copy throws if the solver returns fewer than 16 values, and any extra
-                // values are dropped.
+                // values are kept as motion values.
                 double[] array = part.WrapObj.Pos4by4VelAccData(_frame);
-                Array.Copy(array, 0, array16, 0, 16);
+                Array.Copy(array, 0, array16, 0, placementLength);
                 // A fresh 16-element array is made for each part, so no two parts get the same
                 // buffer.
                 part.AddSimData(array16);
+                KeepMotionValues(part, _frame, array);
             }
             frameNoMax = _frame;
         }
@@ -95,6 +114,55 @@
             cadAssembly.WrapObj.DebugASM();
         }
 
+        private void KeepMotionValues(CADPart _part, short _frame, double[] _array)
+        {
+            double[] values = new double[_array.Length - placementLength];
+            Array.Copy(_array, placementLength, values, 0, values.Length);
+            SortedList<int, double[]> frames;
+            if (!motionValues.TryGetValue(_part, out frames))
+            {
+                frames = new SortedList<int, double[]>();
+                motionValues.Add(_part, frames);
+            }
+            frames[_frame] = values;
+        }
+
+        /// <summary>
+        /// Returns a copy of the motion values of a part at a frame, in the solver's order.
+        /// The array is empty when nothing is kept for that part and frame.
+        /// </summary>
+        internal double[] GetMotionValues(CADPart _part, int _frame)
+        {
+            SortedList<int, double[]> frames;
+            double[] values;
+            if (motionValues.TryGetValue(_part, out frames) && frames.TryGetValue(_frame, out values))
+            {
+                return (double[])values.Clone();
+            }
+            return new double[0];
+        }
+
+        /// <summary>
+        /// Returns one motion value of a part by frame number, in increasing frame order.
+        /// Frames without a value at that index are left out.
+        /// </summary>
+        internal SortedList<int, double> GetMotionHistory(CADPart _part, int _index)
+        {
+            SortedList<int, double> history = new SortedList<int, double>();
+            SortedList<int, double[]> frames;
+            if (motionValues.TryGetValue(_part, out frames))
+            {
+                foreach (KeyValuePair<int, double[]> frame in frames)
+                {
+                    if (_index < frame.Value.Length)
+                    {
+                        history.Add(frame.Key, frame.Value[_index]);
+                    }
+                }
+            }
+            return history;
+        }
+
         internal void SuspendSimulation()
         {
             cadSession.ARMWrapperClass.SuspendSimulation();
